While it is attacking and has no team, BasicMaskMan always heads for one fixed spot, the average of the map's special spawn points. That spot need not be reachable or interesting, and once there the character has nowhere else to go, so players can simply avoid it. On a map without such points the destination is not even a valid position.

Make it patrol the special spawn points themselves, nearest first and then in the map's order, without getting stuck on one it cannot reach. Fights must not spoil the patrol, Reset must restart it, and calmed characters must behave as today.

The present destination code runs when the action mode is MOVE_POSITION, MapSettings.Instance exists and the team is 0. If the character is attacking, it sums every entry of specialSpawnPos, divides by the count, and replaces the height with that of the head. The result depends only on the map and the head height, so on the ground plane it is the same point every time.

That single point is a weak target for a roaming attacker. An average of several positions belongs to none of them: it can fall inside a wall, over a gap, or in a corner nobody visits. Even when it is walkable, arriving there ends the journey, because the next evaluation yields the same spot again.

Three points at (0,0,0), (40,0,0) and (20,0,30) show it. The sum is (60,0,30), the division gives (20,0,10), and the height becomes the head's. A character standing at (38,0,2) is sent to x 20 and z 10, and so is a character standing anywhere else. None of the three places the map actually marks is ever a destination.

The empty case is worse. With no special spawn points the loop adds nothing and the code divides a zero vector by a length of 0. In floating point that is not a number for x and z, and only y is repaired afterwards. Whatever consumes AIDestinationPosition then receives a position that no comparison or path search can use sensibly.

The natural replacement is to treat the points as a route. I keep the index of the current one, start with the nearest on the ground plane, and step through the array with a wrap at the end. With the same three points and the character at (38,0,2), the nearest is index 1, about 2.8 units away. That is within the reach distance of 3, so it counts as already visited and the destination becomes index 2, (20,0,30). After that come index 0 and index 1 again.

I considered picking a random point each time instead. It would be less predictable, but it can choose the same point twice or neglect one for a long while, and it is harder to pin down in a test. The map's own order gives the level author control over the route. Always choosing the nearest point would not work either, since a character that has just arrived would choose the same place again.

A route needs an answer for a point that cannot be reached. Each point therefore gets a deadline of 20 seconds, measured against Time.time so that it does not matter how often the behaviour method runs. When it passes, the patrol moves on as if it had arrived. The deadline must not run out during a fight, so whenever the patrol branch is not taken the deadline is pushed forward. A character that breaks off to attack comes back to the same point with its full time again.

Changing the destination alone is not enough, because of the two path search overrides. While attacking, both AI_FindPath and AI_FindClosestPath refuse to search as long as currentPath is not null. With one constant destination that is a cheap and correct shortcut. With a moving destination it would keep the character on the route to the point it has just left. Both guards therefore also have to let a search through when the patrol point has changed since the last one.

I do that with a flag rather than by setting currentPath to null myself. The base class probably walks along that path in other places, and clearing it from here could disturb a step in progress. The flag is cleared after the base call, not before, so if the base search falls back from one method to the other, the fallback is still allowed. A search made for a fight could use up the flag first; the character may then follow a leftover path for a while, much as it can today, until the deadline moves it on and raises the flag again.

The flag is raised only when the index really changes. On a map with a single special spawn point the next index is the same one, so arriving there starts no stream of repeated searches. The character goes to that point and stays, which matches what averaging a single point gives now, apart from the height.

The height is a deliberate difference. The average had no meaningful height, so borrowing the head's made sense. A real spawn point has its own, and on a map with several floors it is the one the path search should aim for. The arrival check ignores height, since markers may hang above the ground. The price is that passing directly below a point on another floor counts as a visit, which I accept for a patrol.

An empty array now returns transform.position, so the character holds its ground with a valid destination. The calm, teamless case also uses transform.position, exactly as before. An index left over from a longer array is treated like no index at all, and the nearest point is chosen afresh. Reset sets the index back to -1 for the same reason: a reset character should start its route from wherever it then stands.

None of this state goes over the network. The serialized data stays as it is, and if another machine takes over the character it simply begins its own route at the nearest point. IsAttacking, which the guidance rule, the HUD and the driver AI read, keeps its meaning. The opening comment describes the averaging, so it has to describe the patrol instead.

A test should use the three points above and check that a character at (38,0,2) is given (20,0,30), and that one at (30,0,0) is given (40,0,0) until it comes within 3 units or 20 seconds pass. It should also check that time spent in ATTACK mode does not advance the index, that an empty array yields the character's own position, that one point never raises the flag again after the first choice, and that Reset makes the next choice the nearest point.

@@ -1,7 +1,8 @@
 /*
  * AI character that starts out attacking, scales its wetness capacity and recovery with the number
  * of BasicTrianga characters, and stops attacking once its wet fraction passes 0.75. While
- * attacking with no team, it heads for the average of the map's special spawn points. Once it has
+ * attacking with no team, it patrols the map's special spawn points, starting with the nearest and
+ * then following the map's order, and gives up on a point that takes too long. Once it has
  * stopped, bumping into a BasicTrianga that is not fully wet during a round makes it join that
  * character's team, after which it walks to that team's spawn point. Reset returns it to team 0
  * and to attacking, and isAttacking is sent over the network after the base data.
@@ -16,6 +17,18 @@
     bool isAttacking = true;
     public bool IsAttacking { get { return isAttacking; } }
 
+    // How close on the ground plane counts as having reached a patrol point.
+    const float patrolReachDistance = 3f;
+    // Seconds spent on one patrol point before the patrol gives up and moves on.
+    const float patrolPointTimeout = 20f;
+
+    // Index into the map's special spawn points, or -1 when no point has been chosen yet.
+    int patrolIndex = -1;
+    // The Time.time at which the current patrol point is given up.
+    float patrolDeadline;
+    // True from the moment the patrol point changes until the next path search.
+    bool patrolPathOutdated;
+
     public override PlayerRecord getRecord()
     {
         if (record == null)
@@ -33,6 +46,9 @@
         team = 0;
         isAttacking = true;
         AIDestinationPosition = new Vector3();
+        // The next patrol starts again from the point nearest to the character.
+        patrolIndex = -1;
+        patrolPathOutdated = false;
     }
 
     protected override void Awake()
@@ -91,10 +107,13 @@
     [System.Obsolete]
     protected override void AI_FindPath(bool restrict, params Transform[] ignoreList)
     {
-        // While attacking, an existing path is kept and no new search runs.
-        if (!isAttacking || currentPath == null)
+        // While attacking, an existing path is kept and no new search runs, unless the patrol
+        // has moved on to another point since the last search.
+        if (!isAttacking || currentPath == null || patrolPathOutdated)
         {
             base.AI_FindPath(restrict, ignoreList);
+            // Cleared only after the search, so that a fallback search inside it is let through.
+            patrolPathOutdated = false;
         }
         else
         {
@@ -103,9 +122,10 @@
     }
     protected override void AI_FindClosestPath()
     {
-        if (!isAttacking || currentPath == null)
+        if (!isAttacking || currentPath == null || patrolPathOutdated)
         {
             base.AI_FindClosestPath();
+            patrolPathOutdated = false;
         }
         else
         {
@@ -145,38 +165,69 @@
         }
         if (AIActionMode == AI_ACTION_MODE.MOVE_POSITION && MapSettings.Instance && team == 0)
         {
-            Vector3 nextDestPos = Vector3.zero;
-            if (IsAttacking)
-            {
-                // Sums the special spawn positions, assigning the first directly, then divides by
-                // their count. For example, points (0,0,0) and (4,0,6) give (2,0,3), after which
-                // the height is set to the head's.
-                foreach (var item in MapSettings.Instance.specialSpawnPos)
-                {
-                    if (nextDestPos.magnitude == 0)
-                    {
-                        nextDestPos = item.transform.position;
-                    }
-                    else
-                    {
-                        nextDestPos += item.transform.position;
-                    }
-                }
-                nextDestPos /= MapSettings.Instance.specialSpawnPos.Length;
-                nextDestPos.y = GetHeadPosition().y;
-            }
-            else
-            {
-                nextDestPos = transform.position;
-            }
-
-            AIDestinationPosition = nextDestPos;
+            // Without a team it patrols while attacking and otherwise stays where it is.
+            AIDestinationPosition = IsAttacking ? AI_PatrolDestination() : transform.position;
+        }
+        else
+        {
+            // A fight or any other errand does not use up the time for the patrol point.
+            patrolDeadline = Time.time + patrolPointTimeout;
         }
         // ATTACK mode forces weapon mode 4.
         if (weaponMode != 4 && AIActionMode == AI_ACTION_MODE.ATTACK)
         {
             weaponMode = 4;
         }
+    }
+    // Returns the special spawn point to head for, moving on to the next one when the current one
+    // has been reached or its time has run out. Without any such points the character stays put.
+    Vector3 AI_PatrolDestination()
+    {
+        int count = MapSettings.Instance.specialSpawnPos.Length;
+        if (count == 0)
+        {
+            return transform.position;
+        }
+        // An index beyond the array can only come from another map, so it counts as none.
+        if (patrolIndex < 0 || patrolIndex >= count)
+        {
+            AI_SetPatrolPoint(AI_NearestPatrolPoint());
+        }
+        if (AI_PatrolPointDistance(patrolIndex) <= patrolReachDistance ||
+            Time.time >= patrolDeadline)
+        {
+            AI_SetPatrolPoint((patrolIndex + 1) % count);
+        }
+        return MapSettings.Instance.specialSpawnPos[patrolIndex].transform.position;
+    }
+    void AI_SetPatrolPoint(int index)
+    {
+        // With a single point the index stays the same, and so does the path to it.
+        if (index != patrolIndex)
+        {
+            patrolPathOutdated = true;
+        }
+        patrolIndex = index;
+        patrolDeadline = Time.time + patrolPointTimeout;
+    }
+    int AI_NearestPatrolPoint()
+    {
+        int nearest = 0;
+        for (int i = 1; i < MapSettings.Instance.specialSpawnPos.Length; i++)
+        {
+            if (AI_PatrolPointDistance(i) < AI_PatrolPointDistance(nearest))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+    float AI_PatrolPointDistance(int index)
+    {
+        // Height is ignored because a spawn point may hang above the ground.
+        Vector3 offset = MapSettings.Instance.specialSpawnPos[index].transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
     protected override void AI_EndOfRandomTime()
     {
